The SQL that installs the replication triggers is hard to read and risky to touch. Table and column names sit behind numbered placeholders, up to {26} in the grandchild variant, and the only way to learn which name lands where is to count through a long argument list. Other statements in the same methods are glued together from string pieces. Make each statement show, at the spot where a name is used, which name that is. The SQL sent to the database must stay exactly the same, and existing migrations must keep compiling and behaving as they do.

The three methods all do the same kind of work: they compute a trigger name, drop any trigger of that name, and send a create trigger statement with a table name, an entity type number and, in two cases, column names filled in. The SQL itself is reasonable. What is awkward is how the text is put together, because it mixes plus-sign concatenation for the name and the drop statement with String.Format and numbered slots for everything else.

The grandchild method is where this really hurts. Its format string runs from {0} to {26}, so there are 27 arguments on one line after the closing quote. Slots 3 to 26 are filled by only three distinct values: childTable fourteen times, childToParentForeignKey six times and grandChildToChildForeignKey four times. To check that {17} is the grandchild's key, I have to count to the eighteenth argument. The summary comment even warns that the argument list must stay aligned with the slots, which is a sign that the code cannot speak for itself.

The child method has a smaller version of the same thing. Slots {3} to {8} are six separate numbers that all receive foreignKeyColumn, so the argument list repeats that name six times. A reader sees select {5} from inserted where {6} is not null and has to go to the bottom to find out that both sides are the same column. Nothing is wrong with the result, but the text hides a very simple condition.

The cost shows up when someone extends a statement. Adding one condition in the middle of the grandchild SQL means either renumbering everything after it or using an out-of-order number, and then placing the argument correctly. A missing argument fails with a FormatException when the migration runs, but two swapped arguments produce a well-formed string with the wrong names in it. The compiler helps with neither.

I want the names written directly in the SQL, so interpolated strings are the natural fit. The project already uses them: other migrations pass $"RolledUpDailySales" and $"RolledUpInventoryDelta" to this helper, so the language level is not a concern. For the multi-line statements I use the $@ order, which works from the first language version that has interpolation, whereas the reversed order needs a later one.

One alternative is to keep String.Format and reuse slots, writing {3} every time childTable is meant. That shortens the argument list to six entries, but the reader still has to translate numbers into names. Another is chained Replace calls on named tokens, which adds a small templating scheme and the risk of a token being left unreplaced. Interpolation gives the names in place and lets the compiler reject a misspelled one.

I also consider pulling the shared drop statement and trigger header into one private method, since all three methods repeat them. I leave that alone. The bodies differ in small ways, down to an extra blank line in the grandchild version, and a common header would either alter that text or need a parameter for it. The complaint here is about reading the SQL, and keeping each statement whole in its own method serves that best.

The hard constraint is that the text reaching ExecuteNonQuery does not change. The verbatim literals keep their line breaks, tabs and trailing spaces, because these become part of the trigger definition stored by the server. None of the statements contains a literal brace or a double quote, so nothing needs escaping when the literal becomes interpolated. The entity type is an int with no format specifier, and it is rendered under the same culture rules by String.Format and by interpolation.

Take the call for CustomerWishlistItem with the key customer. The present lines give the trigger name TG_CustomerWishlistItem_RepV3EntityStatus, a header of create trigger TG_CustomerWishlistItem_RepV3EntityStatus on [CustomerWishlistItem], and select customer from inserted where customer is not null inside the common table expression. The new lines substitute tableName and foreignKeyColumn in the same positions and give the same three pieces of text.

The call for SheetItem passes "sheet" as the key to the child, "sheet" as the child table and "book" as the key to the parent. Today slots {3} to {7} produce SELECT sheet.book AS parentId, FROM sheet, JOIN inserted ON sheet.id = inserted.sheet. The new text reads {childTable}.{childToParentForeignKey}, {childTable}, and {childTable}.id = inserted.{grandChildToChildForeignKey}, which yields the same lines. That example also shows how weak the present form is: the first two values are equal, so a mix-up between them would not show in this call at all.

The seeding part of the plain method follows the same idea. It currently formats into deleteIfExistsSql and sql2 and then passes each to ExecuteNonQuery on the next line. Once the values are inline, neither local says anything the statement does not, so I pass the strings directly. The order matters and stays: the delete for the entity type runs first, then the insert that selects Id from the table with deleted set to 0. Both remain under the createSequences check.

Some surrounding text has to follow. The grandchild summary talks about positional placeholders and {0} to {26}, which becomes false, so I replace that sentence. What is worth saying there instead is that names go into the SQL as given and only the table that carries the trigger is bracketed, since a reader can now see that difference directly. The using System directive appears to be there only for the capitalised String, so it can go, and a build confirms that nothing else depends on it.

Brackets deserve care in their own right. A table named Function is among those passed to the plain method, and the brackets in on [{1}] and from [{1}] are what let such a name through. They stay around {tableName} in both the trigger header and the seeding insert. I do not add brackets to the unbracketed names in the child and grandchild SQL, because that changes the stored trigger text and goes beyond making the code legible.

A test can pin this down with a fake ITransformationProvider that records the strings given to ExecuteNonQuery, comparing them with the exact text captured from the present code. The grandchild case should use four different names, for example G, gKey, C and cKey, so that any swap shows up, unlike with the sheet call. The plain method should be covered with createSequences both true and false, expecting four statements in the first case and two in the second. No signature moves, so the existing migrations compile as they are.

@@ -7,7 +7,6 @@
  */
 using Migrator.Framework;
 using Galtefen.Charm.Objects.Specs.System;
-using System;
 
 namespace Galtefen.JSMS.Business.Database.Changes._2020
 {
@@ -26,7 +25,7 @@
         {
             // The name comes from the table alone, so a table carries at most one such trigger,
             // whichever method created it.
-            string triggerName = "TG_" + tableName + "_RepV3EntityStatus";
+            string triggerName = $"TG_{tableName}_RepV3EntityStatus";
             // The trigger clears this type's rows for every id in inserted or deleted, then writes
             // deleted=0 for inserted ids and deleted=1 for ids found only in deleted. Updating Id
             // 7 leaves (type, 7, 0), and deleting Id 9 leaves (type, 9, 1).
@@ -34,15 +33,15 @@
             
 
             // first drop the repV3 triggers
-            db.ExecuteNonQuery("IF (OBJECT_ID(N'" + triggerName + "') IS NOT NULL) DROP TRIGGER " + triggerName);
+            db.ExecuteNonQuery($"IF (OBJECT_ID(N'{triggerName}') IS NOT NULL) DROP TRIGGER {triggerName}");
 
             // now add the trigger
-            db.ExecuteNonQuery(String.Format(@"
+            db.ExecuteNonQuery($@"
 
-create trigger {0} on [{1}]
+create trigger {triggerName} on [{tableName}]
 AFTER INSERT, UPDATE, DELETE
 AS
-declare @EntityType int = {2}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
+declare @EntityType int = {entityTypeId}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
 	 
 delete 
 from	RepV3EntityStatus 
@@ -58,17 +57,15 @@
 select @EntityType, Id as EntityId,   1
 from deleted
 where id not in (select id from inserted)
-", triggerName, tableName, entityTypeId));
+");
 
             // Seeding wipes every status row of this entity type and records each current table
             // row with deleted=0, so rows that predate the trigger are tracked too.
             if (createSequences)
             {
-                string deleteIfExistsSql = String.Format("DELETE FROM RepV3EntityStatus where EntityType = {0}", entityTypeId);
-                db.ExecuteNonQuery(deleteIfExistsSql);
+                db.ExecuteNonQuery($"DELETE FROM RepV3EntityStatus where EntityType = {entityTypeId}");
                 // now insert all the existing records as new records
-                string sql2 = string.Format("INSERT INTO RepV3EntityStatus(EntityType, EntityId, deleted) SELECT {0} EntityType, Id, 0 as deleted from [{1}]", entityTypeId, tableName);
-                db.ExecuteNonQuery(sql2);
+                db.ExecuteNonQuery($"INSERT INTO RepV3EntityStatus(EntityType, EntityId, deleted) SELECT {entityTypeId} EntityType, Id, 0 as deleted from [{tableName}]");
             }
         }
 
@@ -79,37 +76,36 @@
         /// </summary>
         public static void AddChildTableReplicationTrigger(this ITransformationProvider db, string tableName, string foreignKeyColumn, ReplicatedEntityType entityType)
         {
-            string triggerName = "TG_" + tableName + "_RepV3EntityStatus";
+            string triggerName = $"TG_{tableName}_RepV3EntityStatus";
             int entityTypeId = (int)entityType;
 
 
             // first drop the repV3 triggers
-            db.ExecuteNonQuery("IF (OBJECT_ID(N'" + triggerName + "') IS NOT NULL) DROP TRIGGER " + triggerName);
+            db.ExecuteNonQuery($"IF (OBJECT_ID(N'{triggerName}') IS NOT NULL) DROP TRIGGER {triggerName}");
 
             // now add the trigger
-            db.ExecuteNonQuery(String.Format(@"
+            db.ExecuteNonQuery($@"
 
-create trigger {0} on [{1}]
+create trigger {triggerName} on [{tableName}]
 AFTER INSERT, UPDATE, DELETE
 AS
-declare @EntityType int = {2}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
+declare @EntityType int = {entityTypeId}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
 	 
 delete 
 from	RepV3EntityStatus 
 where	EntityType = @EntityType
-and		RepV3EntityStatus.EntityId in (select {3} from inserted union select {4} from deleted);
+and		RepV3EntityStatus.EntityId in (select {foreignKeyColumn} from inserted union select {foreignKeyColumn} from deleted);
 	 
 -- the inserts/updates
 WITH X(id) as (
-	select {5} from inserted where {6} is not null
+	select {foreignKeyColumn} from inserted where {foreignKeyColumn} is not null
 	union 
-	select {7} from deleted where {8} is not null
+	select {foreignKeyColumn} from deleted where {foreignKeyColumn} is not null
 ) 
 insert into RepV3EntityStatus(EntityType, EntityId, deleted)
 select @EntityType, x.id as EntityId, 0
 from X;
-",
-triggerName, tableName, entityTypeId, foreignKeyColumn, foreignKeyColumn, foreignKeyColumn, foreignKeyColumn, foreignKeyColumn, foreignKeyColumn));
+");
         }
 
         
@@ -117,56 +113,56 @@
         /// Joins each inserted or deleted grandchild to childTable on childTable.id =
         /// grandChildToChildForeignKey and records that child's childToParentForeignKey. A
         /// grandchild on child 5, where child 5 points at parent 12, yields (type, 12, 0); a
-        /// grandchild whose child row is gone yields nothing. The placeholders are positional, so
-        /// the argument list must stay aligned with {0} to {26}.
+        /// grandchild whose child row is gone yields nothing. Names go into the SQL as given; only
+        /// the table that carries the trigger is bracketed.
         /// </summary>
         public static void AddGrandChildTableReplicationTrigger(this ITransformationProvider db, string grandChildTableName, string grandChildToChildForeignKey, string childTable, string childToParentForeignKey, ReplicatedEntityType entityType)
         {
-            string triggerName = "TG_" + grandChildTableName + "_RepV3EntityStatus";
+            string triggerName = $"TG_{grandChildTableName}_RepV3EntityStatus";
             int entityTypeId = (int)entityType;
 
 
             // first drop the repV3 triggers
-            db.ExecuteNonQuery("IF (OBJECT_ID(N'" + triggerName + "') IS NOT NULL) DROP TRIGGER " + triggerName);
+            db.ExecuteNonQuery($"IF (OBJECT_ID(N'{triggerName}') IS NOT NULL) DROP TRIGGER {triggerName}");
 
             // now add the trigger
-            db.ExecuteNonQuery(String.Format(@"
+            db.ExecuteNonQuery($@"
 
-create trigger {0} on [{1}]
+create trigger {triggerName} on [{grandChildTableName}]
 AFTER INSERT, UPDATE, DELETE
 AS
-declare @EntityType int = {2}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
+declare @EntityType int = {entityTypeId}  -- NOTE: THIS MUST BE SET TO THE CORRECT ENTITY TYPE
 	 
 	 
 delete 
 from	RepV3EntityStatus 
 where	EntityType = @EntityType
 and		RepV3EntityStatus.EntityId in (
-	SELECT {3}.{4} AS parentId
-	FROM {5}
-	JOIN inserted ON {6}.id = inserted.{7} 
+	SELECT {childTable}.{childToParentForeignKey} AS parentId
+	FROM {childTable}
+	JOIN inserted ON {childTable}.id = inserted.{grandChildToChildForeignKey} 
 	UNION
-	SELECT {8}.{9} AS parentId
-	FROM {10}
-	JOIN deleted ON {11}.id = deleted.{12} );
+	SELECT {childTable}.{childToParentForeignKey} AS parentId
+	FROM {childTable}
+	JOIN deleted ON {childTable}.id = deleted.{grandChildToChildForeignKey} );
 	 
 -- the inserts/updates
 WITH X(id) as (
-	SELECT {13}.{14} AS parentId
-	FROM {15}
-	JOIN inserted ON {16}.id = inserted.{17} 
-    WHERE {18}.{19} IS NOT NULL
+	SELECT {childTable}.{childToParentForeignKey} AS parentId
+	FROM {childTable}
+	JOIN inserted ON {childTable}.id = inserted.{grandChildToChildForeignKey} 
+    WHERE {childTable}.{childToParentForeignKey} IS NOT NULL
 	UNION
-	SELECT {20}.{21} AS parentId
-	FROM {22}
-	JOIN deleted ON {23}.id = deleted.{24} 
-    WHERE {25}.{26} IS NOT NULL
+	SELECT {childTable}.{childToParentForeignKey} AS parentId
+	FROM {childTable}
+	JOIN deleted ON {childTable}.id = deleted.{grandChildToChildForeignKey} 
+    WHERE {childTable}.{childToParentForeignKey} IS NOT NULL
 ) 
 insert into RepV3EntityStatus(EntityType, EntityId, deleted)
 select @EntityType, x.id as EntityId, 0
 from X;
 
-", triggerName, grandChildTableName, entityTypeId, childTable, childToParentForeignKey, childTable, childTable, grandChildToChildForeignKey, childTable, childToParentForeignKey, childTable, childTable, grandChildToChildForeignKey, childTable, childToParentForeignKey, childTable, childTable, grandChildToChildForeignKey, childTable, childToParentForeignKey, childTable, childToParentForeignKey, childTable, childTable, grandChildToChildForeignKey, childTable, childToParentForeignKey));
+");
 
         }
 
